Ellipses are always drawn and picked as the same 96-sided polygon, whatever the zoom. Once one is large on screen its flat sides show. With a small pick tolerance, a point lying exactly on the curve can fail to select it. Make ellipse detail follow the need: the drawn outline should stay visually smooth while zooming in, and picking should find points on the curve at tight tolerances, within a sensible upper limit on work. Ellipses that already look smooth should keep their current detail, and the public outline sampling must return what it returns today.

Both the drawn path and the hit test work on a polygon of evenly spaced samples. `HitTest` asks for `TessellationSegments`, which is 96, and `BuildPath` calls `SampleOutline` with no argument, which is the same number. Neither looks at how large the ellipse is on screen or how fine the tolerance is. `SampleOutline` already accepts up to 384 samples, so finer detail is available and these two simply never ask for it.

The error of such a polygon is easy to state. On a circle of radius R cut into n equal steps, a chord strays from the arc by R times (1 - cos(180/n)) degrees. With n at 96 that is about 0.000535 R. Since the ellipse is a stretched unit circle sampled evenly in its parameter, its own gap is never more than that of a circle with the larger of its two radii. That gives me one safe formula for both uses.

For drawing, take a projected radius of 1000 screen units. Today the gap in the middle of a chord near the major end is about 0.54 units, and at 10000 it is about 5.4, which is a plainly visible corner. I want to hold the gap to a quarter of a unit. Solving the formula for n gives 141 samples at 1000, with a gap just under 0.25. At 10000 it wants roughly 445, so the limit of 384 applies and the gap is about 0.33.

For picking, take radii 100 and 50, no rotation, and a tolerance of 0.05. The point at parameter 1.875 lies exactly on the curve, halfway between the first two samples. It sits about 0.053 from the nearest chord, so `HitTest` returns false for a point with no real distance from the ellipse. If the chords may use only a quarter of the tolerance, 0.0125 here, the count becomes 199, the gap drops to about 0.0125, and the same point is a hit.

The simplest alternative is to raise `TessellationSegments` to 384 for everyone. That makes every small ellipse cost four times as much to draw and test, and it changes the default result of the public `SampleOutline`. The survey code asks for 96 explicitly, while others may lean on the default. Handing Skia a native oval is another route, but `BuildPath` only receives a point-mapping function, so I would have to recover a rotation and scale from it, and picking would still need its own answer.

To learn the size on screen I project points rather than use the scale passed to `Draw`. The ellipse command passes its viewport's zoom there, but I would have to check that every caller means the same thing by it. The mapping function is what places the outline, so measuring through it is reliable. I take half the projected distance between opposite axis endpoints, because all four come from `PointOnEllipse` and so share the same zero height, whatever height the center carries. Taking the larger of the two halves assumes the view scales evenly in both directions, which is probably true of a plan view.

The count calculation needs care at its edges. When the allowed gap is as large as the radius, the arccosine can leave its domain, so the default of 96 is the right answer there. Writing that check as a negated greater-than also sends NaN to the default. A zero or negative gap, which follows from a zero or negative tolerance, gets the maximum count. If the ratio is so small that the angle rounds to zero, the division gives infinity, and clamping before the cast to `int` turns that into 384.

I keep 96 as the floor, so nothing becomes coarser. A projected radius of 200 would need only 63 samples and still gets 96; the count starts to climb at a radius of about 467. For picking with radius 100, any tolerance of about 0.22 or more keeps the present polygon. Below that, some answers do change: curve points that were missed are found, and a point just inside a chord that used to pass can now fail. That is the intended correction.

The limit stays at 384, now under a name so that the clamp and the new calculation cannot drift apart. It also means the promise has an end: for radius 100 the remaining gap is about 0.003, so a tolerance below that can still miss. Bounds stay at the default count, which means the note at the top about everything sharing one approximation stops being true and has to be reworded.

Tests should pin the picking example above, the same point at a tolerance of 1, and a far point that never hits. `SampleOutline()` should still return 96 points, with 500 giving 384 and 4 giving 12. For drawing, a mapping that counts its calls or records the points can confirm 96 path vertices at a radius of 200 and 141 at 1000. Zero tolerance should also run without throwing.

@@ -1,7 +1,8 @@
 /*
  * Models an ellipse as a center, two radii and a rotation, and derives every point from
- * PointOnEllipse. Drawing, hit testing and bounds all use a polygon sampled from that function, so
- * they share the same approximation. Grips sit at the center and at the four axis endpoints.
+ * PointOnEllipse. Drawing, hit testing and bounds all use a polygon sampled from that function.
+ * Bounds keep the default sample count; drawing raises it with the size on screen and hit testing
+ * with the tightness of the tolerance. Grips sit at the center and at the four axis endpoints.
  * MoveGrip and the transform methods edit the stored fields, then call NotifyGeometryChanged.
  */
 using SkiaSharp;
@@ -20,6 +21,18 @@
     /// 12 to 384.
     /// </summary>
     private const int TessellationSegments = 96;
+    /// <summary>
+    /// Upper limit on the sample count, however large the ellipse or small the tolerance.
+    /// </summary>
+    private const int MaxTessellationSegments = 384;
+    /// <summary>
+    /// Largest gap, in screen units, that drawing aims to leave between a chord and the true curve.
+    /// </summary>
+    private const float DrawDeviation = 0.25f;
+    /// <summary>
+    /// Share of the hit tolerance that the gap between chord and curve may use up.
+    /// </summary>
+    private const float HitDeviationRatio = 0.25f;
     public ScPoint Center { get; private set; }
     public float MajorRadius { get; private set; }
     public float MinorRadius { get; private set; }
@@ -47,9 +60,11 @@
 
     public override bool HitTest(ScPoint pt, float tolerance)
     {
-        // Measures against each chord of the sampled polygon, so a point on the true curve between
-        // two samples can sit slightly farther away than tolerance.
-        var outline = SampleOutline(TessellationSegments);
+        // Measures against each chord of the sampled polygon. The sample count follows the
+        // tolerance, so a point on the true curve is found unless the tolerance is too small for
+        // even MaxTessellationSegments samples.
+        float radius = MathF.Max(MajorRadius, MinorRadius);
+        var outline = SampleOutline(SegmentsForDeviation(radius, tolerance * HitDeviationRatio));
         for (int i = 0; i < outline.Count; i++)
         {
             ScPoint a = outline[i];
@@ -125,7 +140,7 @@
     public IReadOnlyList<ScPoint> SampleOutline(int segments = TessellationSegments)
     {
         // For example, 500 becomes 384 and 4 becomes 12.
-        int count = Math.Clamp(segments, 12, 384);
+        int count = Math.Clamp(segments, 12, MaxTessellationSegments);
         var points = new List<ScPoint>(count);
         for (int i = 0; i < count; i++)
         {
@@ -186,10 +201,38 @@
         NotifyGeometryChanged();
     }
 
+    /// <summary>
+    /// Returns the sample count that keeps the chords within maxDeviation of the curve, limited to
+    /// the range TessellationSegments to MaxTessellationSegments.
+    /// </summary>
+    private static int SegmentsForDeviation(float radius, float maxDeviation)
+    {
+        // Written as a negation so that NaN also falls back to the default.
+        if (!(radius > maxDeviation))
+            return TessellationSegments;
+        if (maxDeviation <= 0f)
+            return MaxTessellationSegments;
+
+        // With n samples a chord strays from a circle by radius * (1 - cos(PI / n)); this solves
+        // for n. An ellipse strays no farther than a circle of its larger radius.
+        double halfStep = Math.Acos(1.0 - (double)maxDeviation / radius);
+        double needed = Math.Ceiling(Math.PI / halfStep);
+        // Clamping before the cast also covers an infinite count from a zero half step.
+        return (int)Math.Clamp(needed, TessellationSegments, MaxTessellationSegments);
+    }
+
+    private int SegmentsForScreen(Func<ScPoint, SKPoint> toScreen)
+    {
+        // Half the distance between opposite axis endpoints is the radius as it appears on screen.
+        float major = SKPoint.Distance(toScreen(PointOnEllipse(0)), toScreen(PointOnEllipse(180))) / 2f;
+        float minor = SKPoint.Distance(toScreen(PointOnEllipse(90)), toScreen(PointOnEllipse(270))) / 2f;
+        return SegmentsForDeviation(MathF.Max(major, minor), DrawDeviation);
+    }
+
     private SKPath BuildPath(Func<ScPoint, SKPoint> toScreen)
     {
         var path = new SKPath();
-        var outline = SampleOutline();
+        var outline = SampleOutline(SegmentsForScreen(toScreen));
         if (outline.Count == 0)
             return path;
 
